When a move to another package is refused because of name clashes, the caller only learns that there is a clash somewhere in the moved tree. Checking ends at the first taken name, so nobody can tell which object is at fault or how many more are waiting behind it. A refused move should report every object in the tree whose name is already taken in the target package, with its id and name, so all of them can be renamed in one go. The success flag, the existing error message and the outcome of valid moves must stay as they are, and running the same command again must not show old clashes.

A move between packages has to bring the whole subtree along, and every object in it needs a name that is free in the target package. The present code checks this with two methods that call each other. MoveBetweenPackagesStep asks CreateObjectRequest.NameAvailable about one object and returns false if the name is taken. Otherwise it hands over to MoveChildrenOk, which records the object, reads its children and calls the step for each of them.

The weakness is that the only thing travelling back up is a bool. The step knows exactly which object id and name failed, but it drops both when it returns false. The loop over the children also runs only while ok is true, so the first clash ends the walk. ValidateRequest then sets Strings.MoveImpactNameClashes and returns false. The message speaks of clashes in general, and ResponseInfo has only Success and UserErrorMessage to carry anything out.

Take folder 7, named Billing, with children 8 Invoice and 9 Customer, read in that order, where the target package already holds both an Invoice and a Customer. Under the present lines Billing is free, 7 is recorded, and 8 and 9 go onto the stack. The pop gives 9 first, Customer is taken, and the walk is over. Object 8 is never checked. The user gets the general message, has to guess at Customer, renames it, tries again and runs into Invoice with the same message.

With the new lines the same request starts with 7 as the only pending object. It is recorded, its name passes, and its children are pushed. Then 9 is popped and reported, and 8 is popped and reported. The move is still refused with the same message, but Response.NameClashes holds two entries, 9 with Customer and 8 with Invoice. One look at the response is enough to fix both.

A clash on the root shows the gap even more plainly. If Billing itself is taken, the present step returns before MoveChildrenOk is reached, so none of the descendants are examined at all. In the new walk a taken name has no influence on whether the children are read. The root is reported and the search continues beneath it, which matters because renaming the root alone would otherwise just uncover the next refusal.

The smallest alternative is to keep the recursion, drop the ok condition from the loop and combine the results. That would work, but it leaves two methods calling each other with five parameters each, plus a separate stack in every call, only to produce a flag that the list of clashes already implies. Since the children already pass through a stack, I prefer a single pending stack owned by MoveBetweenPackagesOk. The depth of the folder tree then no longer turns into depth of the call stack, and the verdict is simply whether any clash was collected.

Order deserves care, because the comment on the impact list promises the order in which objects were checked. Today an object is recorded before its children, the children are taken in the reverse of the order they were read, and each child's own subtree is finished before the next sibling. One shared last-in, first-out stack gives precisely that sequence. For the example tree with no clashes, both versions fill the list as 7, 9, 8, so a valid move hands on the same list as before.

I also keep the property that no nested query runs while the child cursor is open. PushChildren only reads rows and pushes them, and the using block has ended before the next object is popped and checked. The child id stays an int when it is read, as it is now, and widens to long when it goes into the pair. That leaves the cursor reads exactly as they are and lets the root's long id share the same stack.

Another option is to put the names into UserErrorMessage. I decide against it. The import command passes that text on as its own error, and the text comes from Strings, so gluing a list of names onto it would alter what users read there and make the names hard for a program to pick out. A separate list on the response leaves Success and UserErrorMessage alone, and a caller that ignores the list gets what it gets today.

Each entry carries the object id as well as the name. The name is what a person recognises, while the id is what a client needs to select the object or send a rename. NameClash is a plain class with settable properties, in the same manner as ResponseInfo. If responses are serialised for a client, the list will probably turn up there as one extra member; whether any consumer rejects unknown members still has to be checked.

The list lives on the response, and the response belongs to the command, so a second Execute on the same instance would otherwise begin with the clashes of the first. That would be worse than stale output, because the verdict now depends on the list being empty: a move that has become valid would be refused. Clearing it at the very start of Execute, before the solution is opened, solves this, and it also covers a second run that is refused for an entirely different reason.

The price is paid only by refused moves. A valid move already asks one name question and one child query per object, and it still does. A refused move now costs the same as a valid one for that tree instead of ending early. I think that is fair, since the alternative is the user repeating the attempt once per clash, each time walking part of the tree again.

One detail shifts within a refused move: the impact list now contains clashing objects too, whereas today a clashing object is never recorded. ValidateRequest returns false in that case, so the list should not be acted on, and I say so in a comment beside the Add. The Add itself stays a plain Dictionary.Add, so parent data that loops back on itself would still raise an exception on the repeated id rather than walk forever, though a clash can no longer end the walk before that point.

Tests should pin down a tree with two clashing siblings and expect both ids and names, a clash on the root together with one on a grandchild, and a clash beneath an object whose own name is free. A valid move between packages should succeed with an empty list. Another test should execute a refused command, rename the offending object, execute the same instance again and expect success with nothing left over. In every refused case Success stays false and the message is still Strings.MoveImpactNameClashes.

@@ -3,7 +3,8 @@
  * it when the package changes. Validation works out the target package, checks that the object,
  * folder and package exist, and then applies one of two checks. For a move inside the same package
  * it checks that the target does not lie within the moved object. For a move between packages it
- * walks the whole subtree, checks each name in the target package and collects an impact list.
+ * walks the whole subtree, checks each name in the target package, collects an impact list and
+ * reports every object whose name is already taken there in the response.
  * Execution then rewrites the root's package and folder, rewrites the package of every impacted
  * object, and recompiles them when the package changed. The package-id fields are set during
  * validation and read during execution, so ValidateRequest must run first.
@@ -47,6 +48,10 @@
 
         public void Execute()
         {
+            // The command can be executed again, and clashes of an earlier run must neither be
+            // reported nor refuse the move a second time.
+            Response.NameClashes.Clear();
+
             using (IConnection db = _service.OpenSolution())
             using (ITransaction tx = db.BeginTransaction())
             {
@@ -114,6 +119,8 @@
                 return false;
             }
 
+            // The message only says that names clash; the objects concerned are listed in
+            // Response.NameClashes.
             if (_currentPackageId != _targetPackageId && !MoveBetweenPackagesOk(db, name, _targetPackageId, out impactList))
             {
                 errorMessage = Strings.MoveImpactNameClashes;
@@ -213,40 +220,54 @@
 
         /// <summary>
         /// The impact list ends up holding the root and every descendant, each with its name, in
-        /// the order they were checked.
+        /// the order they were checked. The walk does not stop at a name that is taken, so that all
+        /// clashes are reported together; a clash at any depth fails the whole move.
         /// </summary>
         private bool MoveBetweenPackagesOk(IConnection db, string name, long packageId, out IDictionary<long, string> impactList)
         {
             impactList = new Dictionary<long, string>();
-            return MoveBetweenPackagesStep(db, Request.ObjectId, name, packageId, impactList);
-        }
-
-        /// <summary>
-        /// Each object's name is checked in the target package, and a clash at any depth fails the
-        /// whole move.
-        /// </summary>
-        private bool MoveBetweenPackagesStep(IConnection db, long objectId, string name, long packageId, IDictionary<long,string> impactList)
+
+            // Objects found but not checked yet. The last one found is checked first, so the
+            // descendants of an object are finished before its next sibling gets its turn.
+            Stack<KeyValuePair<long, string>> pending = new Stack<KeyValuePair<long, string>>();
+            pending.Push(new KeyValuePair<long, string>(Request.ObjectId, name));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<long, string> item = pending.Pop();
+
+                // Recorded even when the name is taken, because a refused move does not use the
+                // list.
+                impactList.Add(item.Key, item.Value);
+
+                CheckName(db, item.Key, item.Value, packageId);
+                PushChildren(db, item.Key, pending);
+            }
+
+            return Response.NameClashes.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the object to the reported clashes when its name is taken in the target package.
+        /// </summary>
+        private void CheckName(IConnection db, long objectId, string name, long packageId)
         {
             if (!CreateObjectRequest.NameAvailable(db, packageId, name))
             {
-                return false;
-            }
-
-            return MoveChildrenOk(db, objectId, name, packageId, impactList);
-        }
-
-        private bool MoveChildrenOk(IConnection db, long objectId, string name, long packageId, IDictionary<long, string> impactList)
+                Response.NameClashes.Add(new NameClash { ObjectId = objectId, Name = name });
+            }
+        }
+
+        /// <summary>
+        /// Adds the direct children of an object to the pending ones. They are only read here, so
+        /// the queries about them run after this cursor has been disposed.
+        /// </summary>
+        private static void PushChildren(IConnection db, long objectId, Stack<KeyValuePair<long, string>> pending)
         {
             int childObjId = 0;
             string childName = null;
 
-            // The object is recorded before its children are checked.
-            impactList.Add(objectId, name);
-
-            Stack<KeyValuePair<int, string>> stack = new Stack<KeyValuePair<int, string>>();
-            long tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Object);
-            // All children are read into the stack first, so the recursive queries below run only
-            // after this cursor has been disposed.
+            long tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Object);
             using (ICursor c = db.CreateCursor(tableId, 0, 0))
             {
                 // Get child objects
@@ -260,21 +281,9 @@
                     c.Read(1, out childObjId);
                     c.Read(2, out childName);
 
-                    var pair = new KeyValuePair<int, string>(childObjId, childName);
-                    stack.Push(pair);
-                }
-            }
-
-            bool ok = true;
-            // Stops at the first clash; children are checked in the reverse of the order they were
-            // read.
-            while (stack.Count > 0 && ok)
-            {
-                var pair = stack.Pop();
-                ok = MoveBetweenPackagesStep(db, pair.Key, pair.Value, packageId, impactList);
-            }
-
-            return ok;
+                    pending.Push(new KeyValuePair<long, string>(childObjId, childName));
+                }
+            }
         }
 
         /// <summary>
@@ -424,6 +433,22 @@
             public bool Success { get; set; } = false;
 
             public string UserErrorMessage { get; set; }
+
+            /// <summary>
+            /// Every object of the moved subtree whose name is taken in the target package, in the
+            /// order they were checked. Empty unless the move was refused for name clashes.
+            /// </summary>
+            public List<NameClash> NameClashes { get; } = new List<NameClash>();
+        }
+
+        /// <summary>
+        /// A moved object that cannot keep its name in the target package.
+        /// </summary>
+        public class NameClash
+        {
+            public long ObjectId { get; set; }
+
+            public string Name { get; set; }
         }
     }
 }
